The overlay has a full badge panel, with a grid, a selection and detail texts, but no player can ever see it: every update puts the overlay back on the stat page. Make the badges reachable. Pressing Down on the stat page should open them, and B, or holding Up on the top row, should lead back to the stats. A tab row and a short hint should show which page is open and how to reach the other. Each opening starts on the stats, the other close buttons keep closing from either page, and with no badges Down does nothing.

The cause sits at the end of `Update`. After the exit check it assigns `Mode.Stats` to `m_mode` unconditionally, and the comment above that line says as much: whatever mode was chosen before, any draw after an update shows the stat text. `m_mode` decides which per-mode lists get pushed, so nothing filed under `Mode.Badges` can reach the screen once an update has run.

This is not a panel that was never written. The constructor builds the badge selection outline, and `UpdateBadgeMode` already handles the pad and raises `m_tabSelect` when B is used. What is missing is something inside `Update` that calls those methods and lets the badge mode survive from one frame to the next. The scenario manager calls `UpdatePlayMode`, `Update`, `SwitchModeStart` and `Draw` on the overlay, but never the badge methods, so the connection belongs in this class and the callers can stay as they are.

The first thing to settle is where `m_mode` changes. I want a single method, `ShowPage`, that sets the mode together with everything that must agree with it: the outlined tab, the label tints and the hint. If `Update` assigned `m_mode` in several branches, the tab row could easily fall out of step with the page beneath it. `Update` then only decides when to call `ShowPage`.

The opening state needs care. `SwitchModeStart` sets `PlayModes`, and today the next `Update` turns that into `Stats`. I keep that contract: when `Update` finds `PlayModes`, it calls `ShowPage(Mode.Stats)`. Closing the overlay on the badge page and opening it again therefore lands on the stats, because the start of the overlay has put `PlayModes` back in between. I could set `Stats` directly when the overlay starts, but that would alter what a draw before the first update shows, and nothing here calls for that.

For the opening button I take Down. Left and Right would be the more usual way to move between tabs, but `UpdatePlayMode` probably listens to both for its own selection, and the scenario manager does call it. Down also fits the layout: the tabs sit above the grid, so pressing Down reads as moving from the tab row into the badges, and Up as moving back out.

B is where the two pages conflict. In the present exit check B closes the overlay with `UseButton(Button.B, 0.25f, true)`, while `UpdateBadgeMode` wants the same button to hand input back to the tabs. If the exit check kept asking for B on the badge page, it would always win, because it runs first. So B is checked there only when the mode is not `Badges`. Back, A and the three mouse buttons keep closing the overlay from either page, with the same arguments as now.

There is a follow-on risk with B. After it leads back to the stats, the player may still be holding it on the next frame, when the exit check listens to B again. The second argument of `UseButton` is probably the time during which the button stays used, judging by the comment about limiting time in the exit check. I raise it from `0.2f` to `0.5f` in `UpdateBadgeMode` and pass the same `true` as the exit buttons do, so that one ordinary press does not do both jobs. That reading of the controller still has to be checked, and a long hold may still close the overlay afterwards.

Take a B press on the badge page as an example. Under the present lines that situation cannot last: `m_mode` is `Stats` after every update, so B goes through the exit check and `DeactivateOverlay` runs. Under the new lines the exit check skips B, `UpdateBadgeMode` sets `m_tabSelect`, and `Update` calls `ShowPage(Mode.Stats)`. On the stat page, B closes the overlay exactly as it does now.

For Down, take a world with some badges and an overlay that has just opened. At present the press has no effect in `Update` and the mode ends as `Stats`. With the change, the first update shows the stat page, and the Down press makes the mode `Badges`, moves the outline to the second tab position and writes "B: back to stats" as the hint. With no badges `m_badgeRowCount` is 0, so the press is not even asked for, and the hint stays empty instead of promising a page that will not open.

When the page opens, the outline and the detail texts must be right before the first draw. Calling the whole of `UpdateBadgeMode` in that same frame would ask the controller for Down a second time, and I do not want the opening press to move the selection as well. The tail of that method, which computes the index and places the outline, only depends on the stored selection. I split it off as `PlaceBadgeSelection`, so `ShowPage` can call it without touching input. The arithmetic is unchanged: row 3, column 2 still gives index 11.

The badge outline also has to be filed somewhere, because it is created at the end of the constructor and not added to any list there. I add it to the badge sprites. The tab outline, the two labels and the hint go into both the `Stats` and the `Badges` lists rather than into the shared one, which leaves the play-mode page as it is. The labels reuse `TabUnselectedPositions`, and the outline moves between the first two entries of `TabPositions`, whose comment has to stop saying that only the first entry is read.

Closing from the badge page has one more wrinkle. `DeactivateOverlay` probably ends in the overlay's end handler, which may empty the badge lists straight away. If `Update` carried on into the badge display after that, it could blank a page that might still be drawn once more. I return right after deactivating, so the sprites and texts keep their last content.

`UpdatePlayMode` needs a guard too. It handles A and B itself, and A can request a scene. If it runs in the same frame as the badge page, one press would be read twice, or would start a scene while the player is looking at a badge. It therefore returns at once while the mode is `Badges`. Since the mode never stays there today, its current callers see no difference.

A test with a scripted controller should pin down these cases: the first update after a start ends on the stats; Down opens the badges only when there are some, and leaves the first badge selected; B on the badge page goes back without deactivating, while B on the stat page deactivates; Back deactivates from both; and opening again after a close from the badges starts on the stats. What remains to check by eye is whether the tab label and hint sizes suit the small font, and whether the world underneath also reacts to Down while the overlay is open.

@@ -5,7 +5,7 @@
  * per-mode lists. Draw pushes the shared list plus the lists of the current mode. SwitchModeStart
  * rebuilds the badge lists and stat text, the Update* methods move selections and rewrite sprite
  * textures, tints, scales and text in place, and SwitchModeEnd releases the badge lists. Update
- * checks the exit buttons and then sets the mode back to Stats on each frame.
+ * checks the exit buttons and then switches between the stat page and the badge page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,12 @@
         private World World;
 
         /// <summary>
-        /// Selects which per-mode lists Draw pushes; SwitchModeStart sets PlayModes and Update sets
-        /// Stats again on each frame.
+        /// Selects which per-mode lists Draw pushes; SwitchModeStart sets PlayModes, the next Update
+        /// turns that into Stats, and ShowPage moves between Stats and Badges from then on.
         /// </summary>
         private Mode m_mode = Mode.Stats;
 
-        // if true owner should drive input via MoveTabSelect() - so there is only one input driver
+        // set when a panel hands input back to the tabs; on the badge page Update then returns to Stats
         private bool m_tabSelect = false;
 
         // draw after world draw
@@ -74,7 +74,18 @@
 
         readonly Vector2 TabScale = new Vector2(0.099f, 0.1f);        
         /// <summary>
-        /// Only the first entry is read, to place the tab selection outline in the constructor.
+        /// Labels of the two tabs; both are drawn on either page, and ShowPage tints the open one.
+        /// </summary>
+        ScreenText m_tabTextStats;
+        ScreenText m_tabTextBadges;
+        /// <summary>
+        /// Names the button that leads to the other page; ShowPage rewrites it.
+        /// </summary>
+        ScreenText m_pageHint;
+
+        /// <summary>
+        /// The first entry belongs to the Stats tab and the second to the Badges tab; ShowPage
+        /// moves the tab selection outline between them.
         /// </summary>
         readonly Vector2[] TabPositions = new Vector2[4]{
             new Vector2(0.1f, 0.1f),
@@ -354,15 +365,46 @@
 
 
             texHandle = new Handle<Texture2D>("ui_go_aw_select");
-            // Placed at the origin here; UpdateBadgeMode moves it onto the selected cell.
+            // Placed at the origin here; PlaceBadgeSelection moves it onto the selected cell.
             m_badgeSelectOutline = new ScreenSprite(texHandle, new Vector2(0.0f, 0.0f), BadgeIconScale);
             m_badgeSelectOutline.Depth = 0.25f;
+            m_screenSprites[(int)Mode.Badges].Add(m_badgeSelectOutline);
             #endregion
 
-        }
-        /// <summary>
-        /// Advances the blink timer, closes the overlay when any of the listed buttons is used, and
-        /// then forces the Stats mode.
+
+            #region Tabs
+            textFont = new Handle<SpriteFont>("fnt_teen_small");
+            Vector2 tabTextOffset = new Vector2(0.01f, 0.01f);
+            Vector2 tabTextSize = TabUnselectedScale - tabTextOffset * 2.0f;
+
+            m_tabTextStats = new ScreenText(textFont, TabUnselectedPositions[0] + tabTextOffset, tabTextSize);
+            m_tabTextStats.Text.Append("Stats");
+
+            m_tabTextBadges = new ScreenText(textFont, TabUnselectedPositions[1] + tabTextOffset, tabTextSize);
+            m_tabTextBadges.Text.Append("Badges");
+
+            m_pageHint = new ScreenText(textFont, new Vector2(0.55f, 0.8f), new Vector2(0.3f, 0.05f));
+            m_pageHint.Text.Capacity = 64;
+            m_pageHint.Tint = DefaultTextColor;
+
+            // Filed under both pages instead of All, so the play-mode lists stay as they are.
+            Mode[] pages = new Mode[] { Mode.Stats, Mode.Badges };
+            foreach (Mode page in pages)
+            {
+                m_screenSprites[(int)page].Add(m_tabSelectionOutline);
+                m_screenText[(int)page].Add(m_tabTextStats);
+                m_screenText[(int)page].Add(m_tabTextBadges);
+                m_screenText[(int)page].Add(m_pageHint);
+            }
+
+            ShowPage(Mode.Stats);
+            #endregion
+
+        }
+        /// <summary>
+        /// Advances the blink timer, closes the overlay when one of the exit buttons is used, and
+        /// otherwise runs the open page: Down on the stat page opens the badges, and the badge page
+        /// returns to the stats once it hands input back to the tabs.
         /// </summary>
         public override void Update(RunTime runTime)
         {
@@ -373,21 +415,68 @@
                 m_blinkTime = 0.0f;
             #endregion
 
+            // SwitchModeStart leaves PlayModes here, so each opening begins on the stat page.
+            if (m_mode == Mode.PlayModes)
+                ShowPage(Mode.Stats);
+
             // in a state where it is ok to exit to no overlay
             // limit time for slow button find - also block from games/updates that use presses
+            // B does not exit from the badge page, where UpdateBadgeMode uses it to go back
             if (Game.Controller.UseButton(Button.Back, 0.5f, true)
-                || Game.Controller.UseButton(Button.B, 0.25f, true)
+                || (m_mode != Mode.Badges && Game.Controller.UseButton(Button.B, 0.25f, true))
                 || Game.Controller.UseButton(Button.MouseLB, 0.5f, true)
                 || Game.Controller.UseButton(Button.MouseMB, 0.5f, true)
                 || Game.Controller.UseButton(Button.MouseRB, 0.5f, true)
                 || Game.Controller.UseButton(Button.A, 0.5f, true))
             {
                 Game.Scenarios.DeactivateOverlay(runTime);
-            }
-
-            // This runs on each frame after the exit check, so any Draw after an Update shows the
-            // vignette and the Stats text, whatever mode SwitchModeStart chose.
-            m_mode = Mode.Stats;
+                // The badge lists may be empty by now, so the page keeps its last content.
+                return;
+            }
+
+            if (m_mode == Mode.Badges)
+            {
+                UpdateBadgeMode(runTime);
+                if (m_tabSelect)
+                    ShowPage(Mode.Stats);
+                else
+                    UpdateBadgeDisplay();
+            }
+            else if (m_badgeRowCount > 0 && Game.Controller.UseDirectional(Button.PadD, 0.3f))
+            {
+                ShowPage(Mode.Badges);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Stats or the Badges page and brings the tab row and the hint in line with it.
+        /// The badge selection is kept, so going back and forth returns to the same badge.
+        /// </summary>
+        private void ShowPage(Mode page)
+        {
+            bool showBadges = (page == Mode.Badges);
+
+            m_mode = page;
+            m_tabSelect = false;
+
+            m_tabSelectionOutline.Position = TabPositions[showBadges ? 1 : 0];
+            m_tabTextStats.Tint = showBadges ? Color.Gray : DefaultTextColor;
+            m_tabTextBadges.Tint = showBadges ? DefaultTextColor : Color.Gray;
+
+            m_pageHint.Text.Length = 0;
+            if (showBadges)
+            {
+                m_pageHint.Text.Append("B: back to stats");
+
+                // Fill the page now, so that the first Draw already shows the current selection.
+                m_badgeTimeAtEdgeUp = 0.0f;
+                PlaceBadgeSelection();
+                UpdateBadgeDisplay();
+            }
+            else if (m_badgeRowCount > 0)
+            {
+                m_pageHint.Text.Append("Down: show badges");
+            }
         }
 
         /// <summary>
@@ -436,8 +525,9 @@
         public void UpdateBadgeMode(RunTime runTime)
         {
             // B hands input back to the tab row through m_tabSelect; it does not stop the pad
-            // handling below.
-            if (Game.Controller.UseButton(Button.B, 0.2f))
+            // handling below. The long limit keeps the same press from also closing the overlay
+            // once the stat page is back.
+            if (Game.Controller.UseButton(Button.B, 0.5f, true))
                 m_tabSelect = true;
 
             // On the first row Up is not consumed here, so Down, Right or Left can still be taken
@@ -502,6 +592,15 @@
                 m_badgeTimeAtEdgeUp = 0.0f;
             }
 
+            PlaceBadgeSelection();
+        }
+
+        /// <summary>
+        /// Derives the logical index, the scroll start and the outline position from the selected
+        /// row and column, without reading any input.
+        /// </summary>
+        private void PlaceBadgeSelection()
+        {
             // Row-major index into the earned-then-unearned order; for example, row 3, column 2
             // gives 1 + 2 * 5 = 11.
             m_badgeSelectedIndex = (m_badgeSelectedColumn - 1) + ((m_badgeSelectedRow - 1) * BadgeRowCount);
@@ -724,10 +823,15 @@
 
         /// <summary>
         /// Handles one play-mode input per call, checked in the order A, B, Right, Left, Up. It
-        /// then places the outline and picks which pair of stat columns is visible.
+        /// then places the outline and picks which pair of stat columns is visible. While the badge
+        /// page is open it does nothing.
         /// </summary>
         public void UpdatePlayMode(RunTime runTime)
         {
+            // the badge page reads the same buttons, leave them to it
+            if (m_mode == Mode.Badges)
+                return;
+
             // player activate mode
             if (Game.Controller.UseButton(Button.A, 0.2f))
             {
